The '%Name' evaluator in the report logic has two problems. It substitutes one name at a time over the whole text, so a value that itself contains a '%Name' can be expanded again. Whether that happens depends only on how long the names are. Numbers also come out in their default text form, so a template has no way to ask for a weight with two decimals. Templates need values inserted literally and predictably, and a way to give a format for a number right after its name, such as '%Weight{0.00}'.

Today GenericStringClass copies the attribute pairs into a list and sorts that list by name length, longest first. Its create method then calls String.Replace once per pair on the whole text. Each pass works on the output of the passes before it. Whatever a longer name was replaced with is searched again by every shorter name that comes later. The value is not treated as a literal.

So the result depends on which name happens to be longer. Say Name is "A" and Desc is "see %Name", and the text is "%Desc". Desc has four characters and so does Name. With both at four, the sort order between them is arbitrary. If Desc is replaced first, the text becomes "see %Name", and the Name pass then turns it into "see A". If Name goes first, it finds nothing, Desc produces "see %Name", and that stays. Rename the attribute to "D" and the outcome becomes "see %Name" for certain. A template author cannot predict any of this. Descriptions and names read from a model can contain a '%' followed by letters, so this is more than a theoretical problem.

The second problem is formatting. Each value goes through Convert.ToString with the current culture, and nothing else is possible. A double like 12.3456 prints as "12.3456". Widths and weights added through AddAttr are stored as numbers, not strings, so their full precision ends up in the report. The templates have no hook to round them.

I want one left-to-right scan over the text. At each '%' the scan looks up the longest attribute name that starts right after it. It writes that value to a StringBuilder and continues after the name. Output already written is never searched again, so a value is inserted literally whatever its content. The "longest name first" rule stays, but it now applies per position instead of through a global sort. With Name = "A" and NameLong = "B", "%NameLong" still gives "B". With only Name defined, "%NameLong" still gives "ALong", just as String.Replace did.

I also considered keeping the sorted list and swapping in placeholders before the real values. That would stop values from being expanded again, but it needs placeholders that cannot clash with real text, and it still walks the whole text once per attribute. A dictionary lookup per candidate length is simpler. The copy becomes a Dictionary built with the source's own comparer, so name matching stays ordinal and case-sensitive as before. The constructor also records the longest key length. At each '%' the lookup tries lengths from that maximum, capped at the characters left in the text, down to zero.

Including length zero matters for one corner. If anyone ever adds an attribute with an empty name, the old code replaced every remaining "%" with its value. The new scan falls back to the empty name when nothing longer matches, so that behaviour survives. A '%' that starts no known name is copied unchanged, as before. Take "%%Name": the first '%' fails, the second matches Name, and the result is "%A", which is what the old Replace produced. A '%' at the very end of the text reaches the lookup with zero characters left. Substring of length zero at the end of the string is legal, so the lookup does not throw.

For formatting I use a brace group written right after the name. If the character after the matched name is '{', there is a later '}', and the value implements IFormattable, the text between the braces is passed as the format string with the current culture. The braces are then consumed. Doubles, ints and decimals all qualify. Strings do not implement IFormattable, so "%Name{x}" with a string Name gives "A{x}" and the braces stay in the text. That keeps any existing string templates that put braces after a name unchanged.

With Weight = 12.3456, the text "%Weight{0.00} kg" gives "12.3456{0.00} kg" today. With the new scan it gives "12.35 kg" in a culture whose decimal separator is a point.

A format the number rejects, such as "X" on a double, throws FormatException. I catch that one exception type, fall back to the plain Convert.ToString text, and leave the braces as they are. A bad format in a template then shows up visibly in the report and does not abort the whole report run. An unclosed brace, as in "%Weight{0.00", has no closing '}' to find, so the value is written plainly and the rest of the text follows unchanged. Empty braces give the general format, which is the same text Convert.ToString would produce, and the braces are consumed.

One difference is deliberate and should be stated in the task. A numeric attribute directly followed by a literal brace group now has that group read as a format. The other difference is that values are never expanded again. Everything else stays as it was. Unknown tokens, null text becoming "", the ordinal name matching, the culture used, and writing the result back through s.text are all preserved.

Callers should not need to change. BomLogicItem calls FillTokens, runs create on a StringWrap and reads back its text, which is exactly the contract kept here. BomLogicItems iterates the live dictionary's keys and adds plate widths as numbers. Those numbers keeping their type is exactly what makes the format braces work, so nothing there has to move. The GenericString and StringWrap interfaces keep their shape.

Several comments have to follow the change. The header comment says the class orders the pairs by name length and rewrites the text. The class summary says "the longest names first". The constructor comment describes the sorted list. The FillTokens summary should mention the format syntax, because that is where a reader looks to learn what the evaluator offers. Each of these will describe the single scan instead. The file also needs a using directive for System.Text, for StringBuilder.

The work per call also drops. Instead of one full-text Replace for every attribute, there is one pass with a bounded number of lookups at each '%'. I am not making that the point of the change, but it comes along for free.

A test should pin down several cases. "%NameLong" with both names defined gives the longer name's value, and with only Name defined gives "ALong". A value containing "%Name" stays literal, whatever the lengths of the names involved. "%Weight{0.00}" rounds under a fixed culture. "%Name{x}" on a string keeps its braces. An invalid format such as "{X}" on a double leaves the plain value followed by "{X}". An unclosed brace, a trailing '%' and "%%Name" behave as described above. Null text still yields "".

@@ -3,12 +3,15 @@
  * group, a row's attributes by name, and the table of bolt sets read from the extract with its
  * components and mappings. They also include the string wrapper and evaluator that replace '%Name'
  * tokens. A BomLogicAttributeSet hands its live dictionary to GenericStringClass. That class
- * copies the pairs, orders them by name length and rewrites the wrapped text in place.
+ * copies the pairs and reads the wrapped text once from left to right. At each '%' it takes the
+ * longest attribute name that follows, formats a number by an optional '{format}' right after
+ * the name, and writes the result back in place. Inserted values are never searched again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace AstBomReport
 {
@@ -54,7 +57,10 @@
             return m_Attributes;
         }
 
-        /// <summary>An evaluator of '%Name' tokens over these attributes.</summary>
+        /// <summary>
+        /// An evaluator of '%Name' tokens over these attributes. A numeric attribute may be
+        /// followed by a format in braces, as in '%Weight{0.00}'.
+        /// </summary>
         public void FillTokens(out aceptrcomgluecode.GenericString genericString)
         {
             // The evaluator copies the pairs when it is built, so attributes added after this call
@@ -132,29 +138,102 @@
         void create(StringWrap s);
     }
 
-    /// <summary>Replaces each '%Name' in a text by that attribute's value, the longest names first.</summary>
+    /// <summary>
+    /// Replaces each '%Name' in a text by that attribute's value. The text is read once from left
+    /// to right, and at each '%' the longest attribute name that follows is taken, so an inserted
+    /// value is never searched for tokens again. A '{format}' written right after the name formats
+    /// a numeric value, as in '%Weight{0.00}'.
+    /// </summary>
     public class GenericStringClass : GenericString
     {
-        private readonly List<KeyValuePair<string, object>> m_Tokens;
+        private readonly Dictionary<string, object> m_Tokens;
+        // The length of the longest attribute name, so that no longer candidate is looked up.
+        private readonly int m_MaxNameLength;
 
         public GenericStringClass(Dictionary<string, object> attributes)
         {
-            // The list is a copy, so later changes to the attribute dictionary do not affect this
-            // evaluator.
-            m_Tokens = new List<KeyValuePair<string, object>>(attributes);
-            // Longer names are replaced first so that a shorter name cannot eat the front of a
-            // longer one. With Name = "A" and NameLong = "B", "%NameLong" becomes "B" and not
-            // "ALong".
-            m_Tokens.Sort((a, b) => b.Key.Length.CompareTo(a.Key.Length));
+            // The dictionary is a copy, so later changes to the attribute dictionary do not
+            // affect this evaluator. The source's comparer is kept, so names match as before.
+            m_Tokens = new Dictionary<string, object>(attributes, attributes.Comparer);
+            foreach (string name in m_Tokens.Keys)
+                m_MaxNameLength = Math.Max(m_MaxNameLength, name.Length);
         }
 
         public void create(StringWrap s)
         {
             // Null text is treated as empty, so the result is never null.
             string text = s.text ?? "";
-            foreach (KeyValuePair<string, object> token in m_Tokens)
-                text = text.Replace("%" + token.Key, Convert.ToString(token.Value, CultureInfo.CurrentCulture));
-            s.text = text;
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                int percent = text.IndexOf('%', pos);
+                if (percent < 0)
+                {
+                    result.Append(text, pos, text.Length - pos);
+                    break;
+                }
+                result.Append(text, pos, percent - pos);
+                string name;
+                object value;
+                if (!FindLongestName(text, percent + 1, out name, out value))
+                {
+                    // A '%' that starts no known name stays as it is.
+                    result.Append('%');
+                    pos = percent + 1;
+                    continue;
+                }
+                pos = percent + 1 + name.Length;
+                result.Append(FormatValue(text, ref pos, value));
+            }
+            s.text = result.ToString();
+        }
+
+        /// <summary>
+        /// The longest attribute name that starts at start, if any. Longer names win so that a
+        /// shorter name cannot eat the front of a longer one. With Name = "A" and NameLong = "B",
+        /// "%NameLong" becomes "B" and not "ALong".
+        /// </summary>
+        private bool FindLongestName(string text, int start, out string name, out object value)
+        {
+            int maxLength = Math.Min(m_MaxNameLength, text.Length - start);
+            for (int length = maxLength; length >= 0; length--)
+            {
+                name = text.Substring(start, length);
+                if (m_Tokens.TryGetValue(name, out value))
+                    return true;
+            }
+            name = null;
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The text of a value. A '{format}' at pos is applied to a numeric value and skipped. A
+        /// value that is not numeric, or a format the value rejects, leaves the braces in the text.
+        /// </summary>
+        private static string FormatValue(string text, ref int pos, object value)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable != null && pos < text.Length && text[pos] == '{')
+            {
+                int close = text.IndexOf('}', pos + 1);
+                if (close > pos)
+                {
+                    string format = text.Substring(pos + 1, close - pos - 1);
+                    try
+                    {
+                        string formatted = formattable.ToString(format, CultureInfo.CurrentCulture);
+                        pos = close + 1;
+                        return formatted;
+                    }
+                    catch (FormatException)
+                    {
+                        // An unusable format leaves the braces as plain text after the value.
+                    }
+                }
+            }
+            return Convert.ToString(value, CultureInfo.CurrentCulture);
         }
     }
 }
